ILegalModelFactory exposes every legal drop-down twice: one member returns all rows and a "list" twin returns only active ones. Only a comment tells callers which is which, so picking the wrong one is easy, and whether inactive rows are wanted cannot be passed down as a setting. A form that filters by court also has to make three separate calls for judges, parties and counsel, and a case-law filter needs two for states and courts. Callers should be able to state plainly whether they want active rows only. They should also get each set of related lists from a single call, with no change needed in the existing implementation.

The legal part of the interface has two parallel families of drop-down members. JudgeDropDown, PartyDropDown and CounselNameDropDown take a court key. According to their summary, in LegalModelFactory they return every row whose CourtId equals Id. JudgelistDropDown, PartylistDropDown and CounselNamelistDropDown keep only IsActive rows. StateDropDown and CourtNameDropDown have the same split with StatelistDropDown and CourtNamelistDropDown. The only difference between the two halves of each pair is the word "list" in the name. Its meaning exists only in the XML comments.

That is the weakness I want to address. Take a controller that wants to let an administrator see inactive judges but show only active ones to everyone else. It has to branch on its own flag and call one of two differently named methods, and it has to do this again for every entity. Getting it wrong produces no error, only a quietly wrong list. HelperController already calls CounselNamelistDropDown and CourtNamelistDropDown directly. Every such call site repeats the choice by name.

The second gap sits next to it. A court filter form needs judges, parties and counsel for the same court. Today that means three awaits at every caller, all with the same Id and the same active/all choice repeated three times. A case-law filter needs states and courts, which is two more calls with the same repeated choice.

I want a flag that names the choice, plus a single call for each group of lists. I do not want to touch the implementations. LegalModelFactory lives in another file, and these interfaces are bound per request by Program. If I add abstract members, every implementation stops compiling until it catches up. Default interface members avoid that. Every new member can be written entirely in terms of the members that already exist, so I can give each one a body right here. LegalModelFactory keeps compiling unchanged and inherits the new behaviour. This relies on the projects building with C# 8 or later against a runtime that supports default interface members. That is probably the case, but it still has to be checked in the project settings before this lands.

I also considered an enum instead of a bool, with values for all rows and active rows. There are only two states, and they map one-to-one onto the existing pairs, so an enum would add a type for no gain. I name the parameter ActiveOnly, in the PascalCase style the file already uses for parameters such as Id and RegistrationID. This keeps call sites like JudgeDropDown(Id, true) readable.

The selectors are overloads of the existing "all rows" names: JudgeDropDown(long Id, bool ActiveOnly), PartyDropDown(long Id, bool ActiveOnly), CounselNameDropDown(long Id, bool ActiveOnly), StateDropDown(bool ActiveOnly) and CourtNameDropDown(bool ActiveOnly). I deliberately give ActiveOnly no default value. With a default, a call such as JudgeDropDown(Id) would still bind to the old one-parameter member, because C# prefers the candidate that needs no optional argument. That is correct, but it invites confusion about which member runs. Without a default, every existing call resolves exactly as it does now, and only calls that pass the flag reach the new bodies. Each body is a single conditional: true goes to the "list" member, false to the original. The return types stay Task<List<Judge>>, Task<List<Party>> and so on, so nothing is awaited or copied inside them.

The grouped loaders need actual async bodies. CourtDropDowns(long Id, bool ActiveOnly) returns a named tuple of the judge, party and counsel lists. FilterDropDowns(bool ActiveOnly) returns the state and court lists. The obvious shortcut would be to start all three tasks and use Task.WhenAll. I avoid that on purpose. In LegalModelFactory these members run queries on _context, and CounselNameDropDown, for example, calls _context.Counsel...ToListAsync(). A single Entity Framework context does not allow a second operation while one is in flight, and it is probably one context per request. Running the queries in parallel would throw at run time. So the loaders await each selector in turn and then build the tuple. The XML comment on each loader says why, so nobody "optimises" it later.

For the tuple element names I use JudgeList, PartyList, CounselList, StateList and CourtList rather than Judges or States. A tuple element called States next to the entity type States reads badly. The List suffix also matches what the elements hold.

Here is an example. Suppose court 7 has two judges, A with IsActive true and B with IsActive false. Today a caller gets [A, B] from JudgeDropDown(7) and [A] from JudgelistDropDown(7), and has to know which name does which. After the change, JudgeDropDown(7) still gives [A, B] and JudgelistDropDown(7) still gives [A]. JudgeDropDown(7, false) gives [A, B] and JudgeDropDown(7, true) gives [A]. CourtDropDowns(7, true) gives [A] as JudgeList, together with the active parties and active counsel of court 7. CourtDropDowns(7, false) gives [A, B] with all parties and all counsel of that court.

For states: StateDropDown(false) returns exactly what StateDropDown() returns now, and StateDropDown(true) returns what StatelistDropDown() returns. FilterDropDowns(true) pairs the active states with the active courts, and FilterDropDowns(false) pairs all states with all courts.

Edge cases are few because the new members add no logic of their own beyond the branch. If a court has no judges, both selectors return whatever the underlying member returns for that key, presumably an empty list, and the tuple simply carries it. If an underlying query throws, the exception surfaces from the await inside the loader. The later queries then do not run, which is the same as what a caller writing three awaits by hand would see.

Default interface members are reachable only through the interface type, not through a variable typed as LegalModelFactory. The controllers hold _LegalModelFactory, which is probably injected as ILegalModelFactory, so the new members are usable there. Code that holds the concrete class would need a cast. That is worth one sentence of awareness but needs no change now.

Some comments need updating so they stay true and point to the new members. The file header currently says the legal drop-downs return entity lists directly. That is still true, so I extend it rather than rewrite it, and mention the flag-driven selectors and the grouped loaders. I extend the summary above JudgeDropDown and the one above StateDropDown with a sentence saying that the overloads taking ActiveOnly choose between the two families. Nothing else in the interface changes, and ILogin, IPCRWebBinding, IState, IIndustry and IGSTAPIINtegration stay as they are.

A test should pin down that each flagged overload forwards to the right member. A fake ILegalModelFactory that records which member was called makes this easy: JudgeDropDown(5, true) must reach JudgelistDropDown(5), and JudgeDropDown(5, false) must reach JudgeDropDown(5), and the same for the other four pairs. A second test should check that CourtDropDowns calls the three members in order without overlap. It can do this with a fake whose tasks complete only when released, asserting that the party query has not started before the judge task completes. A third test should check that the tuple elements carry the lists from the matching members and are not swapped.

@@ -4,7 +4,9 @@
  * to StateService, IIndustry to IndustryService and IGSTAPIINtegration to
  * GSTAPIIntegrationService. Most members return a string, which the implementations here build
  * with Answer. The paged searches return that string together with an int, and the legal
- * drop-downs return entity lists directly.
+ * drop-downs return entity lists directly. ILegalModelFactory also carries default members that
+ * choose between the full and the active-only drop-downs by a flag, and that load the lists a
+ * court filter or a case-law filter form needs in one call, so implementations need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,16 @@
         Task<string> GetNewsFeedsByUrl(string Url);
         /// <summary>
         /// In LegalModelFactory these three return every judge, party or counsel whose CourtId
-        /// equals Id. The list variants below keep only IsActive rows.
+        /// equals Id. The list variants below keep only IsActive rows. The overloads taking
+        /// ActiveOnly choose between the two, and CourtDropDowns loads all three for one court.
         /// </summary>
         Task<List<Judge>> JudgeDropDown(long Id);
         Task<List<Party>> PartyDropDown(long Id);
         Task<List<Counsel>> CounselNameDropDown(long Id);
         /// <summary>
         /// StateDropDown and CourtNameDropDown return all rows, while StatelistDropDown and
-        /// CourtNamelistDropDown return only active ones.
+        /// CourtNamelistDropDown return only active ones. The overloads taking ActiveOnly choose
+        /// between the two, and FilterDropDowns loads states and courts together.
         /// </summary>
         Task<List<States>> StateDropDown();
         Task<List<Court>> CourtNameDropDown();
@@ -79,6 +83,65 @@
         Task<List<Counsel>> CounselNamelistDropDown(long Id);
         Task<List<States>> StatelistDropDown();
         Task<List<Court>> CourtNamelistDropDown();
+
+        /// <summary>
+        /// Returns JudgelistDropDown(Id) when ActiveOnly is true and JudgeDropDown(Id) otherwise,
+        /// so a caller states which rows it wants instead of relying on the "list" in the name.
+        /// </summary>
+        Task<List<Judge>> JudgeDropDown(long Id, bool ActiveOnly)
+            => ActiveOnly ? JudgelistDropDown(Id) : JudgeDropDown(Id);
+
+        /// <summary>
+        /// Returns PartylistDropDown(Id) when ActiveOnly is true and PartyDropDown(Id) otherwise.
+        /// </summary>
+        Task<List<Party>> PartyDropDown(long Id, bool ActiveOnly)
+            => ActiveOnly ? PartylistDropDown(Id) : PartyDropDown(Id);
+
+        /// <summary>
+        /// Returns CounselNamelistDropDown(Id) when ActiveOnly is true and CounselNameDropDown(Id)
+        /// otherwise.
+        /// </summary>
+        Task<List<Counsel>> CounselNameDropDown(long Id, bool ActiveOnly)
+            => ActiveOnly ? CounselNamelistDropDown(Id) : CounselNameDropDown(Id);
+
+        /// <summary>
+        /// Returns StatelistDropDown() when ActiveOnly is true and StateDropDown() otherwise.
+        /// </summary>
+        Task<List<States>> StateDropDown(bool ActiveOnly)
+            => ActiveOnly ? StatelistDropDown() : StateDropDown();
+
+        /// <summary>
+        /// Returns CourtNamelistDropDown() when ActiveOnly is true and CourtNameDropDown() otherwise.
+        /// </summary>
+        Task<List<Court>> CourtNameDropDown(bool ActiveOnly)
+            => ActiveOnly ? CourtNamelistDropDown() : CourtNameDropDown();
+
+        /// <summary>
+        /// Loads the judges, parties and counsel of the court with key Id for one form. The three
+        /// queries run one after another, not in parallel, because implementations run them on a
+        /// shared database context, which does not accept overlapping operations.
+        /// </summary>
+        /// <param name="Id">The court whose lists are loaded.</param>
+        /// <param name="ActiveOnly">When true, all three lists keep only active rows.</param>
+        async Task<(List<Judge> JudgeList, List<Party> PartyList, List<Counsel> CounselList)> CourtDropDowns(long Id, bool ActiveOnly)
+        {
+            var judgeList = await JudgeDropDown(Id, ActiveOnly);
+            var partyList = await PartyDropDown(Id, ActiveOnly);
+            var counselList = await CounselNameDropDown(Id, ActiveOnly);
+            return (judgeList, partyList, counselList);
+        }
+
+        /// <summary>
+        /// Loads the states and courts a case-law filter form offers. As in CourtDropDowns, the
+        /// two queries run one after another on the implementation's database context.
+        /// </summary>
+        /// <param name="ActiveOnly">When true, both lists keep only active rows.</param>
+        async Task<(List<States> StateList, List<Court> CourtList)> FilterDropDowns(bool ActiveOnly)
+        {
+            var stateList = await StateDropDown(ActiveOnly);
+            var courtList = await CourtNameDropDown(ActiveOnly);
+            return (stateList, courtList);
+        }
     }
 }
 
